When a drop despawns while a character is standing on it, that character is never told it has left, so its pickup state can keep pointing at a drop that is gone. Despawning should release every character still on the drop, as walking off does.

A character learns about this drop only through the trigger events: entering calls StepOnWorldItem and then UpdatePickup, leaving calls StepOutWorldItem and then UpdatePickup. OnPhotonDespawn removes both handlers first and only then deactivates the trigger object. Unity sends no exit message when a trigger is deactivated, and even if it did, nobody would be subscribed by then. A character inside at that moment therefore never gets its StepOutWorldItem. Since the drop can spawn again, the leftover reference may later lead to the same object with other contents.

Moving the unsubscription below SetActive(false) would not help, because the exit message still does not come. The drop has to know who is inside, so I keep a list of characters that the enter and exit handlers maintain, and despawn walks it with the same two calls the exit handler makes. Doing this in the base method also covers RadioDrop, whose override calls base.OnPhotonDespawn.

Take one character that enters and is still there at despawn. Today it gets one StepOnWorldItem and no StepOutWorldItem; afterwards it gets one of each, followed by UpdatePickup. If it walks off first, the exit handler takes it out of the list, so despawn does not step it out a second time. An object with two colliders can raise enter twice, so a character is stored only once. A character destroyed while inside compares equal to null and is skipped. The list is emptied at the end, so nothing carries over into the next spawn.

Walking the list after the handlers are gone means no trigger event can change it midway. What still has to be checked is whether the pickup code can destroy a drop while looping over its own recorded items, since StepOutWorldItem would then probably alter that collection. Tests should pin down despawn with two characters inside, despawn after one has left, and a respawn that starts with nobody recorded.

@@ -28,13 +28,26 @@
         public List<ItemData> Data { get { return data; } }
 
         /// <summary>
+        /// Characters that entered the trigger and have not left it yet.
+        /// </summary>
+        private readonly List<Character> charactersInside = new List<Character>();
+
+        /// <summary>
         /// Undoes the subscriptions made in OnPhotonSpawn; without this the next spawn would add a
-        /// second pair of handlers and pickup would run twice per step.
+        /// second pair of handlers and pickup would run twice per step. Deactivating the trigger
+        /// raises no exit event, so characters still inside are stepped out here.
         /// </summary>
         protected override void OnPhotonDespawn() {
             _trigger.TriggerEnter -= OnTriggerEnterEvent;
             _trigger.TriggerExit -= OnTriggerExitEvent;
             _trigger.gameObject.SetActive(false);
+            foreach ( var character in charactersInside ) {
+                if ( character != null ) {
+                    character.Pickup.StepOutWorldItem( this );
+                    character.Pickup.UpdatePickup();
+                }
+            }
+            charactersInside.Clear();
             data.Clear();
         }
 
@@ -149,6 +162,9 @@
             if ( character == null ) {
                 return;
             }
+            if ( !charactersInside.Contains( character ) ) {
+                charactersInside.Add( character );
+            }
             character.Pickup.StepOnWorldItem( this );
             character.Pickup.UpdatePickup();
         }
@@ -158,6 +174,7 @@
             if ( character == null ) {
                 return;
             }
+            charactersInside.Remove( character );
             character.Pickup.StepOutWorldItem( this );
             character.Pickup.UpdatePickup();
         }
